Creating a variant from unusable input fails badly today. A missing settings diagram, or one that links zero or several variant definitions, ends in a generic error. A master without an element container, a master that is not a diagram, or a version container type that is not configured exactly once is only noticed along the way, in part after the master has been copied. An existing variant without a last version is not treated as a case of its own.

Such input should be refused with a clear message before anything is copied. An existing variant without a last version should give an empty result. A master without a version container should not stop the creation.

The weak point of CreateNewVariant is when it finds out that it cannot finish. It reads the settings diagram, looks for an existing variant, copies the master and then wires the copy to a new version container. Several of the assumptions it needs for the wiring are only tested by the wiring itself. A failure there comes after the copy exists, and I cannot assume that the transition scope undoes it; probably it does not, since its name speaks of transitions and not of storage.

The settings diagram comes first. GetLinkedItems is called on it without a check, so a null diagram most likely ends in a null reference error that does not say which argument was wrong. Then Single picks the variant definition. With two definitions linked it throws an InvalidOperationException whose text speaks of a sequence with more than one matching element; with none, of no matching element. Neither tells the user that the variant settings are the thing to correct.

For these cases I keep the kind of exception where there already is a deliberate one. Zero or several definitions stay an InvalidOperationException, so code that catches it today still does, but the message now names the master and the number found. For two definitions it ends with "but 2 are linked." A null diagram becomes a ParameterException carrying the parameter name and the method name. With exactly one definition, the same item is selected as before.

The element container is fetched and passed straight to GetVersionContainers, and later it is the object on which Connect and AddLinkedDiagram are called. Nothing between the fetch and the first use asks whether it was found. A variant without an element container has no place to live, so there is no sensible fallback, and I refuse it. I put that check after the settings checks, directly before the first use, so that bad settings are still what gets reported first when both are wrong.

Two more assumptions surface only during the wiring. The copy's primary entity is cast to IDiagram, and the element type of the new version container is taken with Single from the configured element types. Take a master whose version container type matches no configured element type: today the copy is made, Single then throws, and the copy is left without its new container. With the check up front, the method stops before the scope is opened and names the type together with a count of 0. A master that is an item follows the same pattern with an InvalidCastException, and would now be refused as not being a diagram.

I gather these two checks in a private method, EnsureVariantCanBeLinked, and call it just before the transition scope. Reordering the existing lookup would be the obvious alternative, but the code works with the element type of the copied entity at that point, not with that of the master. The two are probably the same, yet I do not want to change which of them decides. So the later lookup stays as it is, and the early one only counts matches for the master's type. The price is walking the configured element types twice, which is small next to copying a diagram.

Where the checks run relative to the existing-variant branch matters. If a variant with the same definition already exists, nothing has to be copied or linked, and the method should keep returning its last version even when the configuration could not produce a new one. That is why the call comes after that branch and not next to the settings checks.

That branch has an edge case of its own. GetLastVersionEntity receives LastVersionStrategy.DetectFromRole, and its result goes straight into ProxyBase.Get inside a new list. If there is no last version, the caller gets either an error from Get or, more likely, a list with one null element. I return an empty enumeration instead. Creating a fresh variant would be tempting, but the strategy's name suggests that the answer depends on the user's role, so a missing result may only mean that this user has no suitable version. A second container for the same definition would then be a duplicate.

The master's version container is different from the element container. It is needed only to take the old link off the copy before the new container is linked. If the master has none, there is no such link to remove, and everything after that step works with the new container. I therefore skip the removal when it is null instead of refusing the whole operation. When it exists, the removal happens exactly where it did, ahead of AddLinkedItem.

I considered moving the diagram condition into the method that answers whether a variant may be created at all. CreateNewVariant is virtual, though, and the parameter documentation says that the settings diagram is not used by every application, so an overriding behaviour may well support masters of another kind. The restriction belongs to this implementation, and that is where I keep it.

The documentation of the return value has to change as well. It promises the new variant or null, while the method returns all copies, or the last version of an existing variant. I describe those results, the empty enumeration, and the two exceptions, since callers will now meet them on purpose.

Tests should pin down that null settings give a ParameterException, and that zero and two definitions give an InvalidOperationException containing the count. For a non-diagram master and for an unconfigured version container type, the important assertion is that no copy exists afterwards, not just that something was thrown. An existing variant without a last version should give an empty enumeration, and one with a last version should still give a single proxy even when the container type is misconfigured. A master without a version container should end up with a variant linked to the new one.

@@ -545,7 +545,15 @@
 		/// <param name="token">The context token.</param>
 		/// <param name="proxy">The proxy of the variant's master entity.<see cref="ProxyBase"/>)</param>
 		/// <param name="variantSettingsDiagram">The diagram containing the variant settings; only used by Process Studio, not by Architecture Configurator.</param>
-		/// <returns>The new variant or null in case there's no variant at all</returns>
+		/// <returns>
+		/// All copies created for the new variant, or the last version of an already existing variant with the
+		/// same variant definition. Empty in case there's no variant at all.
+		/// </returns>
+		/// <exception cref="ParameterException">A required parameter is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The master entity, the variant settings or the configuration do not allow to create the variant.
+		/// Nothing has been copied in this case.
+		/// </exception>
 		public virtual IEnumerable<ProxyBase> CreateNewVariant(ContextToken token, ProxyBase proxy, IDiagram variantSettingsDiagram)
 		{
 			if (token == null)
@@ -567,9 +575,24 @@
 			var oldVersionContainer = GetVersionContainer(proxy.PrimaryEntity);
 			var oldElementContainer = GetElementContainer(proxy.PrimaryEntity);
 
-			// Single requires exactly one variant definition among the linked items of the
-			// settings diagram. Zero or several throw.
-			var variantDefinition = variantSettingsDiagram.GetLinkedItems().Single(i => i.IsVariant());
+			if (variantSettingsDiagram == null)
+			{
+				throw new ParameterException(nameof(variantSettingsDiagram), nameof(CreateNewVariant));
+			}
+
+			// Exactly one variant definition is required among the linked items of the settings
+			// diagram. Zero or several are rejected.
+			var variantDefinitions = variantSettingsDiagram.GetLinkedItems().Where(i => i.IsVariant()).ToList();
+			if (variantDefinitions.Count != 1)
+			{
+				throw new InvalidOperationException($"The variant settings for {proxy} must link exactly one variant definition, but {variantDefinitions.Count} are linked.");
+			}
+			var variantDefinition = variantDefinitions[0];
+
+			if (oldElementContainer == null)
+			{
+				throw new InvalidOperationException($"{proxy} has no element container to which a variant could be added.");
+			}
 
 			var oldVersionContainers = GetVersionContainers(oldElementContainer);
 			// Variants are matched by the origin key of their variant definition, which makes the
@@ -579,11 +602,22 @@
 			if (stateOfExistingVariant != null)
 			{
 				// If there already is a variant with the same settings return it.
+				var lastVersion = GetLastVersionEntity(stateOfExistingVariant, token, LastVersionStrategy.DetectFromRole);
+				if (lastVersion == null)
+				{
+					// The variant exists, but there is no version to return. No second container
+					// is created for the same variant definition.
+					return Enumerable.Empty<ProxyBase>();
+				}
+
 				return new List<ProxyBase>
 				{
-					ProxyBase.Get(token.Context, GetLastVersionEntity(stateOfExistingVariant, token, LastVersionStrategy.DetectFromRole))
+					ProxyBase.Get(token.Context, lastVersion)
 				};
 			}
+
+			// Checked before copying, so that a failure does not leave an unlinked copy behind.
+			EnsureVariantCanBeLinked(proxy, type);
 
 			// The copy and all later rewiring run inside one transition scope for the master
 			// entity.
@@ -626,7 +660,8 @@
 				var elementContainer = GetElementContainer(proxy.PrimaryEntity);
 				var oldVersionContainerOfInitial = GetVersionContainer(proxy.PrimaryEntity);
 
-				// Create new VersionContainer Item
+				// Create new VersionContainer Item. For the type of the master entity this lookup
+				// has already been verified by EnsureVariantCanBeLinked.
 				var newVersionContainerType = Context.RuleSet.OrderedElementTypes
 					.Single(e => e.PrimaryMapping.EntityTypeString == type.VersionContainerType);
 				var newVersionContainer = (IItem)ProxyBase.Create(Context, newVersionContainerType).PrimaryEntity;
@@ -634,9 +669,12 @@
 
 				elementContainer.Connect(newVersionContainer);
 				elementContainer.AddLinkedDiagram((IDiagram)variantProxy.PrimaryEntity);
-				// The copy still points at the master's version container. It is moved to a new
-				// container before the variant settings are connected to it.
-				diagram.RemoveLinkedItem(oldVersionContainerOfInitial);
+				// The copy still points at the master's version container, provided the master has
+				// one. It is moved to a new container before the variant settings are connected to it.
+				if (oldVersionContainerOfInitial != null)
+				{
+					diagram.RemoveLinkedItem(oldVersionContainerOfInitial);
+				}
 				diagram.AddLinkedItem(newVersionContainer);
 				diagram.SetAttributeValue("application/x-attribute.release-cycle.version-container-originkey", newVersionContainer.OriginKey);
 
@@ -678,6 +716,26 @@
 		}
 
 		/// <summary>
+		/// Verifies that a copy of the master entity can be linked to a new version container.
+		/// </summary>
+		/// <param name="proxy">The proxy of the variant's master entity.</param>
+		/// <param name="type">The release cycle element type of the master entity.</param>
+		private void EnsureVariantCanBeLinked(ProxyBase proxy, ReleaseCycleElementType type)
+		{
+			if (!(proxy.PrimaryEntity is IDiagram))
+			{
+				throw new InvalidOperationException($"{proxy} is not a diagram and can not be copied as a variant.");
+			}
+
+			var versionContainerTypeCount = Context.RuleSet.OrderedElementTypes
+				.Count(e => e.PrimaryMapping.EntityTypeString == type.VersionContainerType);
+			if (versionContainerTypeCount != 1)
+			{
+				throw new InvalidOperationException($"The version container type '{type.VersionContainerType}' of {proxy} must match exactly one element type, but matches {versionContainerTypeCount}.");
+			}
+		}
+
+		/// <summary>
 		/// Creates a new version of a release cycle element.<see cref="CreateNewVersion(ContextToken,ProxyBase)"/>
 		/// <remarks>
 		/// Transaction safe method, it creates an own transaction for safe execution.
